The login page tests only partly check the sign-in request that the page hands to the authentication route. The return URL rule (no return URL, a link back into the sign-in route, or the site root all become empty) is checked only for the domain shortcut, never for a typed email address. Nothing checks that the request is a sign-in, that the domain shortcut sends no login hint, that a signed-in user never reaches the sign-in route, or that the password-saved alert stays hidden when it is not asked for. These checks are wanted.

The class exercises LoginEmailPage through bUnit. The email test and the domain theory each read the newest history entry, turn its JSON state into an InteractiveRequestOptions, and check some of its fields. The email test first checks that the page landed on http://localhost/authentication/login. The domain theory never checks where the page went. It reads the state of whatever entry is newest and trusts that this is the sign-in navigation. If the domain branch ever navigated somewhere else with a state, that theory could still pass as long as the state deserialised.

Neither test checks the kind of request. InteractiveRequestOptions carries an Interaction value. The authentication route treats a SignIn request differently from a token request, so a page that built the wrong kind of request would still satisfy every current assertion. That is the first gap. I want one place that pins down all three facts together: the page navigated to the login route, the newest entry holds the state, and the state is a sign-in.

I will put these checks in a private helper, SignInRequest, next to the Navigation property. It asserts the URI, reads the newest entry, asserts that Interaction equals InteractionType.SignIn, and returns the request. The email test and the domain theory both call it. The email test keeps its URI check, which simply moves into the helper, and the domain theory gains that check. The comment about history listing the newest entry first moves into the helper along with the code it explains. InteractionType sits in the Microsoft.AspNetCore.Components.WebAssembly.Authentication namespace, which the file already imports, so no new using is needed.

The second gap is the return URL. The domain theory uses four cases. A null return URL gives "". A link to http://localhost/authentication/login gives "". The root http://localhost/ gives "". And "patients?id=7&tab=notes" gives "http://localhost/clients?returnUrl=patients%3Fid%3D7%26tab%3Dnotes". The email path is the ordinary way people sign in, yet no test shows what ReturnUrl it produces. The page probably builds both requests through one shared routine, but I would rather prove that than assume it. So I add a theory with the same four rows. It navigates to "login", adding "?returnUrl=" and the escaped value when there is one, renders the page, types "jane.doe@example.com", submits, and then checks ReturnUrl and the login hint through the helper.

I considered adding rows to the existing domain theory, with a flag for "type an email instead". That would mix two flows in one method with a branch in the middle, and the name of that theory speaks only of the domain. A separate theory with the same data reads more plainly. The cost is four repeated InlineData rows. I accept that, because the rows state the rule the two flows should share.

Take the row "http://localhost/authentication/login" in the new theory. The test navigates to http://localhost/login?returnUrl=http%3A%2F%2Flocalhost%2Fauthentication%2Flogin, then types and submits. If the email path shares the domain logic, ReturnUrl comes out "". If it instead passed the query value straight through, ReturnUrl would be the login address itself, and the user would loop back into sign-in after authenticating. Today no test would notice that; the new theory would fail on it. The null row needs care. The test navigates to plain "login", so the current address is http://localhost/login with no query. The domain theory's null row shows that this kind of address, with no returnUrl query, yields "". The page evidently reads the query parameter rather than the current address, so "" is the right expectation here too.

The domain theory gains one more check. That path skips the form, so no address has been typed, and the request should carry a domainHint but no loginHint. I assert that TryGetAdditionalParameter("loginHint", out string _) returns false. This pins down that the shortcut does not send an empty or leftover login hint to the identity provider. An empty hint could lead the provider to show a blank account field or to pick the wrong account.

The signed-in test checks the final URI and the order of the localStorage removals. It does not show that the page avoided a detour through the sign-in route on the way. Since Navigation.Uri is only the last address, a page that first called the login route and then moved on to clients would still pass. So I add an assertion that no entry in Navigation.History has a Uri containing "authentication/login". The test's own entry is "login?returnUrl=patients%3Fid%3D7%26tab%3Dnotes", which does not contain that text, so the check only catches a real detour.

The password-saved test shows the alert when the query asks for it. Nothing shows the alert staying hidden otherwise. I add a theory with two rows: plain "login", and "login?passwordSaved=false&emailAddress=jane.doe%40example.com". Each asserts that cut.FindAll(".alert-success") is empty. The second row matters more, because it shows that the email address alone, or a false flag, does not bring up the message. Neither row carries a domain, and no user is signed in, so the page should stay on the form and render normally.

No existing assertion is dropped or loosened. The email test still checks the URI, both hints and their values. The domain theory still checks ReturnUrl and domainHint and now also checks the URI, the interaction and the absent login hint. The refused-input theory and the localStorage order check stay as they are. Nothing under test changes, and no name that other code could rely on changes, since only private test members and new test methods are involved.

One risk is the history read inside the helper. Navigation.History.First() is the newest entry only because bUnit lists history newest first, which the existing comment states and which the current tests already rely on. The helper depends on nothing new. The file header still describes the page accurately: no new assertion contradicts a behaviour the header names, so it needs no change.

@@ -25,6 +25,17 @@
 
     private BunitNavigationManager Navigation => Services.GetRequiredService<BunitNavigationManager>();
 
+    // Every sign-in path ends at authentication/login with a sign-in request as its history state.
+    private InteractiveRequestOptions SignInRequest()
+    {
+        Assert.Equal("http://localhost/authentication/login", Navigation.Uri);
+        // History lists the newest entry first, which here is the sign-in navigation carrying the
+        // request state.
+        var request = Navigation.History.First().StateFromJson<InteractiveRequestOptions>()!;
+        Assert.Equal(InteractionType.SignIn, request.Interaction);
+        return request;
+    }
+
     [Fact]
     public void A_valid_email_signs_in_with_its_login_and_domain_hints()
     {
@@ -34,14 +45,35 @@
         cut.Find("input[name=Email]").Change(" jane.doe@example.com ");
         cut.Find("form").Submit();
 
-        Assert.Equal("http://localhost/authentication/login", Navigation.Uri);
-        // History lists the newest entry first, which here is the sign-in navigation carrying the
-        // request state.
-        var request = Navigation.History.First().StateFromJson<InteractiveRequestOptions>()!;
+        var request = SignInRequest();
         Assert.True(request.TryGetAdditionalParameter("loginHint", out string loginHint));
         Assert.True(request.TryGetAdditionalParameter("domainHint", out string domainHint));
         // The domain hint is the part of the address after the @.
         Assert.Equal(("jane.doe@example.com", "example.com"), (loginHint, domainHint));
+    }
+
+    /// <summary>
+    /// A submitted address follows the same return URL rule as the domain shortcut, so signing in
+    /// through the form never leads back into the sign-in route either.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "")]
+    [InlineData("http://localhost/authentication/login", "")]
+    [InlineData("http://localhost/", "")]
+    [InlineData("patients?id=7&tab=notes", "http://localhost/clients?returnUrl=patients%3Fid%3D7%26tab%3Dnotes")]
+    public void A_submitted_email_applies_the_same_return_url_rule(string? returnUrl, string expected)
+    {
+        Navigation.NavigateTo("login" + (returnUrl is null ? "" : "?returnUrl=" + Uri.EscapeDataString(returnUrl)));
+
+        var cut = Render<LoginEmailPage>();
+
+        cut.Find("input[name=Email]").Change("jane.doe@example.com");
+        cut.Find("form").Submit();
+
+        var request = SignInRequest();
+        Assert.Equal(expected, request.ReturnUrl);
+        Assert.True(request.TryGetAdditionalParameter("loginHint", out string loginHint));
+        Assert.Equal("jane.doe@example.com", loginHint);
     }
 
     [Theory]
@@ -74,6 +106,8 @@
         var removed = JSInterop.Invocations["localStorage.removeItem"].Select(i => i.Arguments[0]);
         // The keys must be removed in exactly this order.
         Assert.Equal(["Zalrorel_Pulse_SelectedClient", "FilterState", "PopulationManagementStorage", "FeatureStateValues", "LastFeatureStateRefreshTime", "Telehealth", "fsvh"], removed);
+        // A user who is already signed in never passes through the sign-in route on the way.
+        Assert.DoesNotContain(Navigation.History, entry => entry.Uri.Contains("authentication/login"));
     }
 
     /// <summary>
@@ -92,10 +126,12 @@
 
         Render<LoginEmailPage>();
 
-        var request = Navigation.History.First().StateFromJson<InteractiveRequestOptions>()!;
+        var request = SignInRequest();
         Assert.Equal(expected, request.ReturnUrl);
         Assert.True(request.TryGetAdditionalParameter("domainHint", out string domainHint));
         Assert.Equal("contoso.test", domainHint);
+        // No address was typed, so the request carries no login hint for the provider.
+        Assert.False(request.TryGetAdditionalParameter("loginHint", out string _));
     }
 
     [Fact]
@@ -109,4 +145,17 @@
         // The %40 in the query is decoded back to @ in the prefilled field.
         Assert.Equal("jane.doe@example.com", cut.Find("input[name=Email]").GetAttribute("value"));
     }
+
+    [Theory]
+    [InlineData("login")]
+    [InlineData("login?passwordSaved=false&emailAddress=jane.doe%40example.com")]
+    public void Without_password_saved_no_alert_is_shown(string uri)
+    {
+        Navigation.NavigateTo(uri);
+
+        var cut = Render<LoginEmailPage>();
+
+        // Neither a false flag nor the email address alone brings up the saved-password message.
+        Assert.Empty(cut.FindAll(".alert-success"));
+    }
 }
